Calling PlayTo every frame for a state on an upper animator layer keeps restarting it, because only layer 0 is checked for what is already playing. Let callers say which layer they mean when checking or playing a state; existing calls must behave as before.

IsStatement reads GetCurrentAnimatorStateInfo(0), so it only knows about the base layer. PlayTo relies on it to avoid restarting a state, yet it then goes through PlayFrom, which passes -1 to anim.Play and so takes the first state with that name on any layer. The check and the play can therefore disagree. Suppose layer 0 sits in "idle" and "wave" lives on layer 1: PlayTo("wave") finds no match on layer 0 and starts "wave" from 0f, and the next call does exactly the same, so the animation never gets past its opening.

The two steps need to share one layer. I add a layer overload to IsStatement and to PlayTo, and give PlayFrom a trailing optional layer that defaults to -1. With PlayTo("wave", 1), the first call starts the state on layer 1, and a later call while it is current there finds the match and leaves it alone. PlayTo("idle") still checks layer 0 and does nothing in that same setup.

Switching the two-argument PlayTo to search all layers would be tempting, but it would change results for a name that exists on several layers, so it stays as it is with a comment about the limit. In PlayFrom the layer has to come last: callers already pass the start time as the third argument, with 0f or 1f, and an int overload in that position could capture a call written with a plain 0. Those calls still compile and still play with -1.

The new PlayTo needs a real layer index, since -1 means something to Play but not to the state query; its comment says so. During a transition the current state is still the one being left, just as on layer 0 today. A test should call PlayTo twice for a layer 1 state, with an update in between, and check that its normalized time keeps advancing, then confirm that the calls without a layer act as before.

@@ -8,8 +8,13 @@
 	//  !!! -> loop = false 이면서 normalizedTime이 1이라면, 3f ~ 5f 프레임에서 머문다는 의미.
 	// 해당 상태(상태명)인지 확인
 	public static bool IsStatement(this Animator anim, string stateName) {
-		// Only layer 0 is checked throughout these helpers.
+		// Helpers that take no layer only check layer 0.
 		return anim.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+	}
+
+	// 특정 레이어에서 해당 상태(상태명)인지 확인
+	public static bool IsStatement(this Animator anim, string stateName, int layer) {
+		return anim.GetCurrentAnimatorStateInfo(layer).IsName(stateName);
 	}
 
 	// 재생이 가능한 상태인지 확인 => 현재 상태가 상태명과 일치하는가 && ( 루프 || 재생중(0f <= normalizedtime <= 1) )
@@ -86,18 +91,28 @@
 		if( anim.IsStatement(stateName) == false ) {
 			// This starts at the beginning. PlayFrom does nothing on a null or inactive animator
 			// and steps it once so the new state takes effect now.
+			// The check above only covers layer 0: pass a layer for states that live elsewhere.
 			anim.PlayFrom ( stateName, 0f );
 		}
     }
 
+	// 특정 레이어에서 해당 상태로 재생을 돌입한다. (layer는 0 이상의 레이어 번호)
+	public static void PlayTo(this Animator anim, string stateName, int layer) {
+		// The check and the play use the same layer, so a state already current there is not restarted.
+		if( anim.IsStatement(stateName, layer) == false ) {
+			anim.PlayFrom ( stateName, 0f, layer );
+		}
+	}
+
 	// normal값을 기준으로 해당 상태로 재생을 돌입한다.
-	public static void PlayFrom(this Animator anim, string stateName, float normalizedTime = 0f ) {
+	// layer가 -1이면 상태명과 일치하는 첫 번째 상태를 재생한다.
+	public static void PlayFrom(this Animator anim, string stateName, float normalizedTime = 0f, int layer = -1 ) {
 
 		// Gets Animator
 		if( anim != null && anim.gameObject.activeInHierarchy ) {
 
 			// Play!!!
-			anim.Play( stateName, -1, normalizedTime );
+			anim.Play( stateName, layer, normalizedTime );
 
 			// Play
 			anim.Update( ( Time.deltaTime > 0f )? Time.deltaTime : 0.001f );
